When the tutorial opponent places Stone Mother beside one of its own creatures, it settles for the first free lane that has an opposing creature within one lane. It does so even when another lane beside its creatures has an opposing creature straight across. The card then stands next to the fight instead of blocking it, although a proper blocking lane was open.

A free lane that directly faces an opposing creature should win over one that is merely near one, whichever of its own creatures it lies beside. When no such lane exists, the placement should stay as it is today.

The method is called TrySummonBlocker, and its first pass looks for a lane that is next to an own creature and close to an opposing one. For each own creature it tries the lane on the left, then the lane on the right. A lane is accepted as soon as any opposing creature satisfies a distance of at most one, and the summon is returned on the spot.

The weakness is that this test treats two different situations as equal. Distance zero means Stone Mother faces the opposing creature; distance one means it stands beside that creature's lane. Since the first hit returns at once, the order of the search decides between them, so the left side beats the right and an earlier own creature beats a later one. The later steps in the summary do rank these cases: an opposing creature's own lane comes before a lane beside one. The first pass is the odd one out.

Take an own creature in lane 2 and opposing creatures in lanes 2 and 3, with lanes 1 and 3 free. Today lane 1 is tried first, the creature in lane 2 is one lane away, and Stone Mother goes to lane 1, where nobody stands across from it. With the new rule lane 1 is only remembered. The search goes on to lane 3, finds the opposing creature there at distance zero, and summons in lane 3.

The same thing happens across own creatures. Suppose they stand in lanes 1 and 4 and are visited in that order, with a single opposing creature in lane 3 and the lanes around them free. Lane 0 is three away and fails, then lane 2 is one away and is taken today. Lane 3, left of the second own creature, faces the opponent directly but is never considered. So swapping the left and right checks would not be enough; the near match has to be held until every own creature has been looked at.

I therefore keep the single walk over own creatures and add one local, laneNearOpponent, starting at -1. A distance of one fills it only if it is still unset, and a distance of zero returns immediately. After the walk, a remembered lane is used before the less favourable placements begin. The alternative is to run the whole pass twice, once per distance, but that means either another level of nesting around both checks or a second copy of them. Remembering the first near lane is smaller and leaves the shape of the method recognisable.

Holding the first near lane, not the last, is what preserves present behaviour when nothing faces an opponent. With an own creature in lane 2 and one opposing creature also in lane 2, lanes 1 and 3 are both one away. Today lane 1 is chosen, and it still is: it is recorded first, lane 3 does not overwrite it, and it is summoned after the loop. Using -1 as the unset mark is safe as long as CanSummonInLane refuses a negative lane, which it probably does already, because the left check passes it -1 for a creature in lane 0.

The remembered lane needs no second check, since it is stored only inside the branch where CanSummonInLane has accepted it and nothing is summoned in between. If no lane is near an opponent, the local stays at -1 and control falls through to the placement beside any own creature, as now. The summary and the worked example both describe the old rule, so they have to change with it. The script is built through its constructor in the AI code, and that signature is untouched.

Tests should pin the two boards above that change, giving lane 3 in each case, and the single opposing creature in lane 2 that must still give lane 1. I would add one where the facing lane is occupied, so that the remembered lane is used. These cases assume both sides number their lanes alike, which the distance comparison already relies on.

@@ -130,8 +130,9 @@
         }
 
         /// <summary>
-        /// Places Stone Mother once: first next to an own creature and within one lane of an
-        /// opposing creature, then next to any own creature, then in an opposing creature's lane,
+        /// Places Stone Mother once: first next to an own creature and straight across from an
+        /// opposing creature, then next to an own creature and one lane away from an opposing
+        /// creature, then next to any own creature, then in an opposing creature's lane,
         /// then beside one, then (no creature on the board) in the middle lane; only when its cost can be paid.
         /// </summary>
         private GameAction TrySummonBlocker(SPlayer splayer, SPlayer opponent)
@@ -153,9 +154,12 @@
                 }
                 if (cardToSummon != null)
                 {
-                    // Example: for an own creature in lane 2, lane 1 is taken if any opposing
-                    // creature stands in lanes 0 to 2. Otherwise lane 3 is taken if one stands in
-                    // lanes 2 to 4. Failing both, the next own creature is tried.
+                    // Example: for an own creature in lane 2, lane 1 is taken if an opposing
+                    // creature stands in lane 1, otherwise lane 3 if one stands in lane 3.
+                    // Failing both, the next own creature is tried. The first lane with an
+                    // opposing creature one lane away is remembered and used only when no lane
+                    // next to an own creature faces an opposing creature.
+                    int laneNearOpponent = -1;
                     SLanes creatureInfo = splayer.Lanes;
                     foreach (SCreature screature in creatureInfo.Creatures)
                     {
@@ -166,10 +170,15 @@
                             //adjacent lane to opponent?
                             foreach (SCreature opponentCreature in opponent.Lanes.Creatures)
                             {
-                                // A distance of at most one lane means the opposing creature is in
-                                // the candidate lane or next to it. The first qualifying opposing
-                                // creature ends the search.
-                                if (System.Math.Abs(opponentCreature.Lane - lane) <= 1)
+                                // Distance 0 means the opposing creature stands straight across,
+                                // which ends the search. Distance 1 only marks the lane as a
+                                // fallback, and the first lane marked is kept.
+                                int distance = System.Math.Abs(opponentCreature.Lane - lane);
+                                if (distance == 1 && laneNearOpponent < 0)
+                                {
+                                    laneNearOpponent = lane;
+                                }
+                                if (distance == 0)
                                 {
                                     return GameAction.BuildSummon(cardToSummon, splayer.TeamIndex, lane);
                                 }
@@ -182,12 +191,22 @@
                             //adjacent lane to opponent?
                             foreach (SCreature opponentCreature in opponent.Lanes.Creatures)
                             {
-                                if (System.Math.Abs(opponentCreature.Lane - lane) <= 1)
+                                int distance = System.Math.Abs(opponentCreature.Lane - lane);
+                                if (distance == 1 && laneNearOpponent < 0)
+                                {
+                                    laneNearOpponent = lane;
+                                }
+                                if (distance == 0)
                                 {
                                     return GameAction.BuildSummon(cardToSummon, splayer.TeamIndex, lane);
                                 }
                             }
                         }
+                    }
+                    //no lane faces an opponent, take the first one that is near an opponent
+                    if (laneNearOpponent >= 0)
+                    {
+                        return GameAction.BuildSummon(cardToSummon, splayer.TeamIndex, laneNearOpponent);
                     }
                     //pick somewhere non optimal, but it is around a creature ( our creature first)
                     foreach (SCreature scard in splayer.Lanes.Creatures)
